A reward passed along with a loot drop can stay pending indefinitely when the queued entries turn into no visible packs, or when an empty drop request arrives while an earlier one is still animating. Pending rewards must always be applied, so players receive them.

At present drop clears currentDrop before it looks at anything else, and its only exit for "nothing to show" tests waitingDrop.Count. That leaves two holes. If the queue has entries but processDrop yields no packs for any of them, the method carries on past createDropItems and starts a run with no items in it. And if the queue is empty while another run is playing, the packs of that run have already been wiped by the time the method returns. The pending result is then left to onDropAnimationComplete, which probably compares its count of finished packs with currentDrop.Count.

Take one queued entry that gives an empty list, probably an unknown artikul or an amount of zero, with a reward pending and nothing playing. Today waitingDrop.Count is 1, the early exit is skipped, and no animation exists that could ever report completion, so _delayedResult stays unapplied. With the new lines packs.Count is 0 and the result is applied at once. For the other hole, take three packs in flight and an empty call: today currentDrop.Count falls from 3 to 0, so a completion count climbing to 3 does not match it. With the new lines it stays at 3 and the last landing can settle the reward. UserLocationsStorage hands a reward straight to startDropItems, so a lost result there is a lost payout.

I collect the packs in a local list and make the decision after the loop. An empty queue simply skips the loop, so one exit covers both cases and the apply code does not need another copy. Merely moving currentDrop.Clear() below the old check would protect a running drop from an empty queue, but not from a queue that yields no packs. The isPlaying test stays, because a result must still wait for animations that are under way.

One side effect is that after a call with nothing to show, currentDrop keeps the packs of the previous run instead of being empty. A new run that does have packs still replaces the list even while another is playing; I leave that alone. The summary on startDropItems needs to say that the result is also applied when the queue gives no packs. Tests should pin down a pending result with an entry that yields nothing, both idle and during a run, and an empty call in the middle of a run that leaves currentDrop intact.

@@ -235,19 +235,9 @@
 	
     void drop(DropParams dropParams)
     {
-        currentDrop.Clear();
-
-        if (waitingDrop.Count == 0)
-        {
-            // With nothing queued, a pending result is applied here only if no animation is still
-            // running; otherwise onDropAnimationComplete applies it.
-            if (!isPlaying && _delayedResult != null)
-            {
-                _delayedResult.apply(CommandResult.defaultApplyParams);
-                _delayedResult = null;
-            }
-            return;
-        }
+        // Collected apart from currentDrop, which a run that is still playing counts its
+        // completions against.
+        List<DropData> packs = new List<DropData>();
 
         for (int i = 0; i < waitingDrop.Count; i++)
         {
@@ -268,7 +258,7 @@
             for (int j = 0; j < dropResult.Count; j++)
             {
                 DropData result = dropResult[j];
-                currentDrop.Add(result);
+                packs.Add(result);
                 if (result.getType() == DropDataType.MONEY)
                 {
                     moneyValues[result.getIntId()] += result.getAmount();
@@ -283,6 +273,20 @@
         // The queue is emptied before items are created, so entries added during the animation
         // wait for the next run.
         waitingDrop.Clear();
+
+        if (packs.Count == 0)
+        {
+            // With nothing to show, a pending result is applied here only if no animation is still
+            // running; otherwise onDropAnimationComplete applies it.
+            if (!isPlaying && _delayedResult != null)
+            {
+                _delayedResult.apply(CommandResult.defaultApplyParams);
+                _delayedResult = null;
+            }
+            return;
+        }
+
+        currentDrop = packs;
         createDropItems();
 
         // Set before the coroutine starts, so an empty drop call made during the initial wait does
@@ -293,7 +297,8 @@
 
     /// <summary>
     /// A passed result is merged into one pending CommandResult. It is applied when the last
-    /// drop animation completes, or after the delay if nothing is queued and nothing is playing.
+    /// drop animation completes, or after the delay if the queue gives no packs and nothing is
+    /// playing.
     /// </summary>
     public void startDropItems(DropParams dropParams, CommandResult result = null)
     {
